Game147WordScene always sets the letters of a word edge to edge, so narrow letter art looks cramped even when the container has plenty of room. Let whoever creates a word scene ask for a fixed amount of extra space between neighbouring letters, or a negative amount to tighten the row. The row must stay centred with that space counted in, and extra space alone must never push the word past the container; in that case it should shrink to what fits. Scenes created without asking for spacing must look exactly as they do today.

The layout has one rule for where a letter goes: it starts at the X of the letter before it plus that letter's width. The last statement of the loop in GenerateWordNode does this by adding bnd.Width to positionX, and nothing else enters the sum. The distance between two letters is therefore whatever margin the letter art happens to carry, and a caller has no say in it.

The constructor takes a content manager, a container node and the word, so there is nowhere to express a wish about spacing either. A caller could move the letters after the row is built, but then it would have to redo the centring too, because the start of the row is worked out from the letter widths. That calculation belongs to this class, so the option belongs here as well.

The need touches two sums that must agree. One is the step from letter to letter. The other is the total that is subtracted from bounds.Width to find the leftover space. If I only widened the step, the row would grow to the right while its start stayed put, and the word would sit off centre by half of the added space. So the gaps have to be counted in the row width before the leftover is taken.

Take the container of 300 that the existing comment uses, with five letters of 48, which total 240. Today the leftover is 60, the row starts at 30, and the letters stand at 30, 78, 126, 174 and 222, ending at 270. With a spacing of 10 there are four gaps, so the row becomes 280, the leftover is 20 and the start is 10. The letters then stand at 10, 68, 126, 184 and 242, and the last one ends at 290. The margins are 10 on both sides, and the middle letter has not moved, which is a good sign that the centring holds.

The next question is a spacing that does not fit. In the same container a spacing of 20 asks for 80 in gaps when only 60 is free. Applied blindly, the row would be 320 wide, the leftover would clamp to 0 and the last letter would stick out by 20 on the right. Words differ in length while a spacing is likely to be chosen once, so I expect this to happen in practice. I would rather cut the gap back: 60 divided over four gaps gives 15, the row is exactly 300, and it runs from 0 to 300.

Shrinking the gap is preferable to scaling the letters or throwing. Scaling would change the size of the art and would need more from the letter nodes than their position. Throwing would make a cosmetic preference fatal for a long word. Taking the smaller of the requested spacing and the room available per gap keeps the request where it fits and degrades quietly where it does not.

That same minimum gives sensible results for negative values, so I allow them. Art with wide transparent margins may need tightening, and the smaller of a negative number and a non-negative share is always the negative number. Suppose five letters of 68 total 340 in the container of 300. Today the row starts at 0 and ends at 340. With a spacing of -10 the row is 300 wide and fits exactly. A negative value larger than a letter's width would make letters run backwards, but that is a nonsensical request and I see no need to police it.

If the letters alone are already wider than the container and the spacing is positive, the room for gaps is clamped to 0 and so is the gap. The row then overflows to the right just as it does now, with no additional overflow from spacing. I leave that case alone, since the wish here is about space between letters and not about fitting long words.

The gap count needs care at the short end. A word of n letters has n - 1 gaps, so one letter has none, and an empty word must not come out at minus one. I clamp the count at 0 and only divide when it is above 0, which also rules out a division by zero. A single letter is therefore centred the same way whatever spacing is requested.

For compatibility, the spacing becomes a trailing constructor argument with a default of 0. Game147TopPanel creates its word scenes with three arguments in two places, and both calls keep compiling. With 0 requested, the minimum of 0 and a non-negative share is 0, the row width equals _textWidth, and the step equals the letter width, so the positions are the same as today. I considered a settable property, but a value changed after the row is built would have no effect until the next build, which is a trap; a readonly field set at construction avoids it.

I keep _textWidth as the bare sum of letter widths. It is set once together with the letters, while the usable gap depends on the container's width, which is read on each call to GenerateWordNode. Folding the gaps into the stored total would freeze a decision that should follow the container. Its comment should say that spacing is excluded, and the header and the comment about the next letter's X need to mention the gap, or they become false.

A test should pin down the X positions for the five-letter word at spacings 0, 10, 20 and -10, plus a one-letter and an empty word with a non-zero spacing. It should also check that each letter keeps its own Y. The widths depend on loaded content, so such a test probably needs a content manager with letters of known size. One thing still has to be checked by eye: whether the art of an opened letter is as wide as that of a closed one, since the gap is measured from the bounds at layout time.

@@ -1,7 +1,10 @@
 /*
  * Lays out a word as a row of letter scenes centred in a container, and opens chosen letters.
  * GenerateWordNode builds the letters once, sums their widths and places them left to right in a
- * new holder, starting at half of the leftover width. GetLetterNode and OpenLetter index into
+ * new holder, starting at half of the leftover width. An optional letter spacing goes between
+ * neighbouring letters, never before the first or after the last, and counts towards the width
+ * of the row. Positive spacing shrinks, down to nothing, when the container has no room for all
+ * of it. GetLetterNode and OpenLetter index into
  * _letters, which stays empty until GenerateWordNode has run, so calling them earlier throws
  * ArgumentOutOfRangeException.
  */
@@ -24,20 +27,37 @@
         private readonly IHierarchicContentManager _letterContentManager;
         private readonly List<Game147Letter> _letters;
         /// <summary>
-        /// This is the sum of all letter widths, set once when the letters are generated and used
-        /// to centre the row.
+        /// This is the sum of all letter widths without any letter spacing, set once when the
+        /// letters are generated. GenerateWordNode adds the gaps to it to centre the row.
         /// </summary>
         private long _textWidth;
         private readonly string _word;
         private readonly Pulse.Scene.Node _wordContainer;
         private bool _initialized = false;
+        /// <summary>
+        /// This is the requested space between two neighbouring letters. The gap in use can be
+        /// smaller, see GenerateWordNode.
+        /// </summary>
+        private readonly int _letterSpacing;
 
         public IEnumerable<Game147Letter> Letters => _letters;
 
-        public Game147WordScene(IHierarchicContentManager letterContentManager, Pulse.Scene.Node wordContainer, string word)
+        /// <summary>
+        /// Prepares a word scene. No letter is built before GenerateWordNode is called.
+        /// </summary>
+        /// <param name="letterContentManager">Content manager that the letters are loaded from.</param>
+        /// <param name="wordContainer">Node whose width the row is centred in.</param>
+        /// <param name="word">Word to lay out, one letter scene per character.</param>
+        /// <param name="letterSpacing">
+        /// Extra space between neighbouring letters, in the units of the letter widths. Zero sets
+        /// the letters edge to edge, and a negative value makes them overlap.
+        /// </param>
+        public Game147WordScene(IHierarchicContentManager letterContentManager, Pulse.Scene.Node wordContainer, string word,
+            int letterSpacing = 0)
         {
             _wordContainer = wordContainer;
             _word = word;
+            _letterSpacing = letterSpacing;
             _letterContentManager = letterContentManager;
             _letters = new List<Game147Letter>();
         }
@@ -83,14 +103,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the letters as a centred row in a new holder node. The letter spacing is cut
+        /// back to the room that the container leaves, so that spacing alone never pushes the row
+        /// past an edge.
+        /// </summary>
         public Node GenerateWordNode()
         {
             GenerateLetters();
             var bounds = _wordContainer.BoundingRect;
-            // Example: container width 300 and letter total 240 leave 60, so the first letter sits
-            // at x 30. Letters wider than the container give 0, and the row then extends past the
-            // right edge.
-            var spaceForText = Math.Max(bounds.Width - _textWidth, 0);
+            // A word of n letters has n - 1 gaps, and an empty word has none.
+            var gapCount = Math.Max(_letters.Count - 1, 0);
+            // This is the room for all gaps together. It is 0 when the letters alone fill the
+            // container or are wider than it.
+            var spaceForGaps = Math.Max(bounds.Width - _textWidth, 0);
+            // A negative spacing is always the smaller value here, so it is used as requested.
+            var letterGap = gapCount > 0
+                ? Math.Min(_letterSpacing, spaceForGaps / gapCount)
+                : 0;
+            var rowWidth = _textWidth + letterGap * gapCount;
+            // Example: container width 300 and five letters with a total of 240 leave 60, so the
+            // first letter sits at x 30 without spacing. Spacing 10 makes the row 280 wide and
+            // moves the first letter to x 10. Spacing 20 is cut to 15, which fills the container.
+            // A row wider than the container gives 0 and then extends past the right edge.
+            var spaceForText = Math.Max(bounds.Width - rowWidth, 0);
             // The holder is created with no parent and a draw order of 100. The caller attaches
             // the returned node.
             var centeringHolderScene = new Node(_wordContainer.Game, null) { DrawOrder = 100 };
@@ -102,12 +138,12 @@
                 var letterScene = letter.GetScene();
 
                 // Only X is changed. Each letter keeps its own Y, and the next letter starts at
-                // this letter's X plus its width.
+                // this letter's X plus its width and the gap.
                 letterScene.TransformModel.Position = new Pulse.Vector2D(positionX,
                     letterScene.TransformModel.Position.Y);
                 centeringHolderScene.AddChild(letterScene);
                 var bnd = letter.GetBounds();
-                positionX = bnd.Width+ positionX;
+                positionX = bnd.Width + letterGap + positionX;
             }
             
             return centeringHolderScene;
